HostedAddIn spells out the same facts in several places. The add-in class is named twice where the host loads it and once more where private fields are read, and both reflective accessors repeat the same binding flags. Database reaches its nodes through a bare index that does not say what it selects, and MenuOf goes back to the menu for its item collection each time. Please state each of these once and make the accessors easier to read, so that the loaded class and the inspected class cannot drift apart. Tests that use the host must see no difference in behaviour.

HostedAddIn gives tests a connected add-in and a few ways to look inside it. The constructor passes typeof(Connect).Assembly.Location and typeof(Connect).FullName to HostAddIn, and Field calls typeof(Connect).GetField. These three mentions of Connect must agree, because Field reads its value from addIn.Object, which is probably an instance of the class the constructor asked for. Nothing in the code says that they belong together. If somebody pointed the constructor at another class and forgot Field, the lookup would run against the wrong type.

The flags have the same problem on a smaller scale. Container and Field each write BindingFlags.NonPublic | BindingFlags.Instance in full, and the expression takes up enough of each line to hide what differs: one reads a property declared on ConnectBase, the other a named field on Connect. I give the flag combination a name, NonPublicInstance, and the loaded class a name, AddInType. The accessors then show only the type, the member and the target.

I make AddInType an expression-bodied property rather than a static readonly field. A static field would move the evaluation of typeof(Connect) into the type initialiser, so a failure to load that assembly could surface as a TypeInitializationException. With the property, the type is still evaluated when the constructor or Field asks for it. NonPublicInstance can be a const, because it combines two enum constants.

I considered a single helper that reads any non-public member by name, but PropertyInfo and FieldInfo each declare their own GetValue. Such a helper would have to search for both kinds of member or branch on the result, which is more logic than the two short expressions it replaces. It could also let Field return a property, which it cannot do today. Container must keep looking on ConnectBase rather than on AddInType, because reflection does not return a private property of a base class when asked through a derived class. Whether Container is private or protected still has to be checked, but keeping ConnectBase makes the answer irrelevant here.

In Database, the expression ServerNode.Nodes[0].Nodes packs two steps together, and only the reader's knowledge of the tree explains the zero. I name that step DatabasesFolder and type it as TreeNode, since Database needs nothing from it except its Nodes. I do not cast it to ExplorerHierarchyNode, because the present code does not require that of the folder and a cast could fail where nothing fails now. MenuOf uses its ContextMenuStrip only for Items, so it can hold the collection directly. Select still runs first, so the items are added after the node has been selected, as the comment above MenuOf promises.

Two inputs show that results stay the same. The constructor adds the databases "Sales" and "O'Hara", so Database("Sales") now filters the children of ServerNode.Nodes[0] by Text and returns the one node whose text is "Sales". Afterwards it filters the same children through DatabasesFolder and returns the same node. For Database("Missing"), Single finds no match and throws InvalidOperationException in both forms.

The failure path of Field matters too, since a test may misspell a name. For a name that Connect does not declare, such as "noSuchField", GetField returns null and the following GetValue call throws NullReferenceException. That is true of the present line and of the new one. A clearer message might be welcome, but it would be a change in behaviour and does not belong in this work.

No caller has to change. The tests enter through HostedAddIn.Run and compare against HostedAddIn.Server, and both keep their names and meaning, while the three new members are private. I see no need for a new test, because the existing tests run through this host and there is no new behaviour to describe. What they should continue to pin down is that Container resolves, that Field returns the add-in's own value, that Database finds each of the two names, and that MenuOf returns the items in the order the menu handler adds them.

@@ -21,10 +21,20 @@
     readonly MainForm form = new MainForm(HostSettings.Load(new string[0]));
     readonly HostAddIn addIn;
 
+    /// <summary>
+    /// The add-in class that the host loads and whose non-public fields the tests read.
+    /// </summary>
+    static Type AddInType => typeof(Connect);
+
+    /// <summary>
+    /// Finds the instance members that the tests can reach only through reflection.
+    /// </summary>
+    const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
     public HostedAddIn() {
       Tree.AddServer(new ServerConnectionInfo(Server, "sa", "secret"), new[] { "Sales", "O'Hara" });
       var dte = new HostDte(form, "2014.120.0.0", new ObjectExplorerService(Tree));
-      addIn = new HostAddIn(dte, typeof(Connect).Assembly.Location, typeof(Connect).FullName);
+      addIn = new HostAddIn(dte, AddInType.Assembly.Location, AddInType.FullName);
       addIn.Connect();
     }
 
@@ -35,17 +45,21 @@
       Shell.ShellServices.OnUi<object>(() => { using (var host = new HostedAddIn()) test(host); return null; });
 
     public IIocContainer Container =>
-      (IIocContainer)typeof(ConnectBase).GetProperty("Container", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(addIn.Object);
+      (IIocContainer)typeof(ConnectBase).GetProperty("Container", NonPublicInstance).GetValue(addIn.Object);
 
     public T Resolve<T>() => Container.Resolve<T>();
 
-    public object Field(string name) =>
-      typeof(Connect).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(addIn.Object);
+    public object Field(string name) => AddInType.GetField(name, NonPublicInstance).GetValue(addIn.Object);
 
     public ExplorerHierarchyNode ServerNode => (ExplorerHierarchyNode)Tree.Nodes[0];
 
+    /// <summary>
+    /// The first node under the server, which holds the database nodes.
+    /// </summary>
+    TreeNode DatabasesFolder => ServerNode.Nodes[0];
+
     public ExplorerHierarchyNode Database(string name) =>
-      ServerNode.Nodes[0].Nodes.Cast<ExplorerHierarchyNode>().Single(node => node.Text == name);
+      DatabasesFolder.Nodes.Cast<ExplorerHierarchyNode>().Single(node => node.Text == name);
 
     public void Select(TreeNode node) => Tree.SelectedNode = node;
 
@@ -54,9 +68,9 @@
     /// </summary>
     public List<ToolStripItem> MenuOf(ExplorerHierarchyNode node) {
       Select(node);
-      var menu = new ContextMenuStrip();
-      node.Item.MenuHandler.AddMenuItems(menu.Items);
-      return menu.Items.Cast<ToolStripItem>().ToList();
+      var items = new ContextMenuStrip().Items;
+      node.Item.MenuHandler.AddMenuItems(items);
+      return items.Cast<ToolStripItem>().ToList();
     }
 
     public void Dispose() {
